Code that receives an input action command holds it as the abstract InputActionCmdData, which offers nothing beyond its type. Every receiver therefore has to test for each concrete kind and cast before it can read the payload. A forgotten kind, or one introduced later, is silently ignored, and the compiler never objects.

Receivers should be able to hand a command over and have exactly the right reaction called with its payload, with the compiler insisting that set, delete, set enabled and set one-shot are all covered. Existing constructors and properties, and what is serialised, must stay as they are. Any further subclass will have to take part.

InputActionCmdData is an abstract class whose body holds only a protected constructor. Anything typed as the base is opaque: the payload lives on the concrete classes, as InputAction on the set command, Enabled on the enable command and OneShot on the one-shot command, while the delete command has no payload at all. The header comment states the consequence openly, that a receiver tells the kinds apart by runtime type.

That matters because the base type is what travels through the program. InputActionCmdEventArgs takes a cue id, an input action index and an InputActionCmdData, so whoever consumes it starts from the abstract reference. The only route to the payload from there is a chain of type tests and casts, and each consumer probably carries its own copy of that chain.

The weakness of such a chain is what happens when it is incomplete. If a receiver tests for three kinds and forgets the one-shot command, nothing fails: the command arrives, matches no branch and vanishes. The same happens in every receiver at once when a fifth kind joins the hierarchy. The set of kinds is fixed by the subtype tags 100 to 103, so this file is where the full list is known and where completeness can be enforced.

I want the command itself to choose the reaction. An interface, IInputActionCmdHandler, gets one method per kind, and the base class gets an abstract Dispatch that takes such a handler. Each concrete class overrides it with a single call that passes its own field, if it has one. A class implementing the interface does not compile until all four methods exist, and a new concrete command does not compile until it has its Dispatch. Together these close both ways of forgetting.

An enum property on the base class would be the smaller alternative, but it only replaces type tests with a switch. The receiver would still have to cast to reach the payload, and a switch with a missing case compiles happily. Passing four delegates to one method would avoid the interface, yet two of them would take a bool and sit side by side, so swapping the enable and one-shot reactions would go unnoticed. Named interface methods make that mistake much harder.

Take new InputActionCmdDataSetEnabled(true) held as InputActionCmdData. Today the reference gives the receiver nothing until it is cast, after which Enabled returns true. With the new method, Dispatch(handler) calls OnSetEnabled(true) once and touches none of the other three. For new InputActionCmdDataSetOneShot(false), the call is OnSetOneShot(false), which cannot be confused with disabling the action even though both commands carry a single false flag.

The set command needs a word on null. Its parameterless constructor, there for deserialisation, leaves the action null, and InputAction then returns null. Dispatch passes that on unchanged, so the handler sees OnSet(null). I don't want to turn this into a delete or drop it, because either would invent a meaning that the command does not have; instead the comment on OnSet says that the argument can be null, so an implementer knows to decide. A command reference that is itself null remains the receiver's concern, since there is no object to dispatch on.

Serialisation should be unaffected. Both the data contract attributes and the protobuf-net attributes opt members in explicitly, and a method carries no data in either case. I add no field, no member number and no subtype tag, and the interface itself is never part of a message. Old and new peers therefore exchange the same bytes.

The existing surface stays too: the constructors and the InputAction, Enabled and OneShot properties remain, so receivers that use type tests keep working and can move over one at a time. The one compatibility cost is that an abstract member obliges every subclass to implement it. A subclass declared elsewhere would stop compiling, and it still has to be checked that there is none; I expect none, because the kinds are registered here on the base class. A virtual method with an empty body would avoid that cost, but it would bring back the silently ignored command that I am trying to get rid of.

The commands do not identify the action they concern, and I leave that alone. The cue id and the index travel beside the command in InputActionCmdEventArgs, so a handler has to be created for, or told about, its target before it receives the call. The header comment needs to say this, and it also has to stop presenting runtime type tests as the way to distinguish commands. It is the natural place to remind the next maintainer that a new kind needs a handler method as well as a tag.

A test should use a recording handler and dispatch each of the four kinds through a variable of the base type, checking that exactly one method runs and that it receives the payload: the same InputActionEventArgs reference for set, and both true and false for each flag. It should also cover the set command built without arguments, expecting OnSet with null. A round trip through each serialiser followed by Dispatch would pin down that a deserialised command still reaches the right method.

@@ -1,9 +1,11 @@
 /*
  * Defines the commands that can be sent about an input action, as an abstract base with four
  * concrete kinds registered for both DataContract, through KnownType, and protobuf-net, under
- * subtype tags 100 to 103. A receiver tells them apart by runtime type: Set carries a complete
- * InputActionEventArgs, Delete carries nothing, and SetEnabled and SetOneShot each carry a single
- * flag. None of them carries an identifier for the action concerned. Each type has a public
+ * subtype tags 100 to 103. Set carries a complete InputActionEventArgs, Delete carries nothing,
+ * and SetEnabled and SetOneShot each carry a single flag. A receiver passes an
+ * IInputActionCmdHandler to Dispatch, which calls the one method that belongs to the kind of the
+ * command; a new kind needs a method there as well as a subtype tag. None of them carries an
+ * identifier for the action concerned, so the handler has to know it already. Each type has a public
  * parameterless constructor for deserialisation, which leaves the payload null or false.
  */
 using System.Runtime.Serialization;
@@ -23,6 +25,39 @@
     public abstract class InputActionCmdData
     {
         protected InputActionCmdData() { }
+
+        /// <summary>
+        /// Calls the one method of the handler that belongs to the kind of this command and passes
+        /// it the payload, if the kind has one.
+        /// </summary>
+        public abstract void Dispatch(IInputActionCmdHandler handler);
+    }
+
+    /// <summary>
+    /// Reacts to the commands about an input action, with one method for each concrete kind of
+    /// InputActionCmdData, so that an implementation cannot leave a kind out.
+    /// </summary>
+    public interface IInputActionCmdHandler
+    {
+        /// <summary>
+        /// Called for InputActionCmdDataSet. The action is null if the command was created without one.
+        /// </summary>
+        void OnSet(InputActionEventArgs inputAction);
+
+        /// <summary>
+        /// Called for InputActionCmdDataDelete.
+        /// </summary>
+        void OnDelete();
+
+        /// <summary>
+        /// Called for InputActionCmdDataSetEnabled.
+        /// </summary>
+        void OnSetEnabled(bool enabled);
+
+        /// <summary>
+        /// Called for InputActionCmdDataSetOneShot.
+        /// </summary>
+        void OnSetOneShot(bool oneShot);
     }
 
     [DataContract]
@@ -47,6 +82,11 @@
         {
             get { return m_inputAction; }
         }
+
+        public override void Dispatch(IInputActionCmdHandler handler)
+        {
+            handler.OnSet(m_inputAction);
+        }
     }
 
     [DataContract]
@@ -54,6 +94,11 @@
     public class InputActionCmdDataDelete : InputActionCmdData
     {
         public InputActionCmdDataDelete() { }
+
+        public override void Dispatch(IInputActionCmdHandler handler)
+        {
+            handler.OnDelete();
+        }
     }
 
     [DataContract]
@@ -74,6 +119,11 @@
         public bool Enabled
         {
             get { return m_enabled; }
+        }
+
+        public override void Dispatch(IInputActionCmdHandler handler)
+        {
+            handler.OnSetEnabled(m_enabled);
         }
     }
 
@@ -96,5 +146,10 @@
         {
             get { return m_oneShot; }
         }
+
+        public override void Dispatch(IInputActionCmdHandler handler)
+        {
+            handler.OnSetOneShot(m_oneShot);
+        }
     }
 }
